Importing and exporting model parameters never does anything: the import always reports failure and the export silently returns, whatever host the program runs in. That suits the console host, which has no dialog, but a host that can ask the user for a file has no way to take part. Let a host supply its own import and export. Without them, behaviour must stay as it is today.

ImportModelParameters returns false for every document and ExportModelParameters has an empty body. Their comments give the reason: the file is something the host asks for, and the console host has no dialog. The trouble is that this answer for one host is hard-wired for all of them. The IFC panel already calls both methods, the import inside a condition and the export with its document's id, so a user who picks either command in a host with dialogs gets nothing, and nothing says why.

What is missing is a place for the host to plug in. I add two static properties, ModelParametersImporter and ModelParametersExporter, which hold delegates taking the document id. The importer returns a bool because ImportModelParameters already has to answer with one, and the exporter returns nothing for the same reason. They are static like the command sets they sit beside, so a host can set them at start-up without first getting hold of an access object. The signatures of the two existing methods do not move, so the panel's calls compile as they are.

I considered asking the host only for a file path and reading or writing the parameters here. That would mean settling a file format in this class, and nothing in these methods suggests one. An event is the other candidate, but with several subscribers the bool of an import becomes ambiguous, since only the last answer survives. A single settable delegate gives one owner and one answer, and setting it back to null restores the console behaviour.

Take a document id passed to ImportModelParameters. Under the present lines the result is false whatever the host is. Under the new ones it is still false while ModelParametersImporter is null, but if the host has set a function that reads the chosen file and returns true, the caller gets true. If the user cancels the dialog, the host's function should return false, and the caller sees exactly what it sees today. For the export, a null ModelParametersExporter still means a quiet return, and otherwise the host's action runs once with the same id.

An exception thrown by the host's function reaches the caller; I do not swallow it, because a false result would then hide a broken file behind what looks like a cancelled dialog. The import also does not add to s_commandChangedNodes by itself: the bool says only that something was imported, not which nodes it touched, and the caller probably refreshes on true, which still has to be checked. The comments on both methods need new wording, since they speak of the console host alone. A test should pin down the false result and the silent export with nothing set, the id handed through unchanged, both bool answers passed back, and the return to the default after null is assigned; it has to reset the properties afterwards because they are static.

@@ -17,6 +17,18 @@
         private static readonly HashSet<long> s_commandHidden = new HashSet<long>();
         private static readonly HashSet<long> s_commandShown = new HashSet<long>();
         private static readonly HashSet<Guid> s_commandChangedNodes = new HashSet<Guid>();
+
+        /// <summary>
+        /// The host's import of model parameters: asks for a file, reads it into the models of the
+        /// document and tells whether it did. Null when the host has no dialog, as the console host.
+        /// </summary>
+        public static Func<McObjectId, bool> ModelParametersImporter { get; set; }
+
+        /// <summary>
+        /// The host's export of model parameters: asks for a file and writes the parameters of the
+        /// document's models to it. Null when the host has no dialog, as the console host.
+        /// </summary>
+        public static Action<McObjectId> ModelParametersExporter { get; set; }
 
         static McBimAccess()
         {
@@ -38,15 +50,27 @@
 
         public ICollection<Guid> GetCommandChangedNodes() { return s_commandChangedNodes.ToList(); }
 
-        /// <summary>Imports the parameters of the document's models from a file the host asks for: the console host has no dialog.</summary>
+        /// <summary>
+        /// Imports the parameters of the document's models from a file the host asks for; false when
+        /// the host has set no import or its import read nothing.
+        /// </summary>
         public bool ImportModelParameters(McObjectId idDoc)
         {
-            return false;
+            Func<McObjectId, bool> importer = ModelParametersImporter;
+            if (importer == null)
+                return false;
+            return importer(idDoc);
         }
 
-        /// <summary>Exports the parameters of the document's models to a file the host asks for: the console host has no dialog.</summary>
+        /// <summary>
+        /// Exports the parameters of the document's models to a file the host asks for; does nothing
+        /// when the host has set no export.
+        /// </summary>
         public void ExportModelParameters(McObjectId idDoc)
         {
+            Action<McObjectId> exporter = ModelParametersExporter;
+            if (exporter != null)
+                exporter(idDoc);
         }
 
         private static void NoteVisibility(Guid node, long handle, bool visible)
